The monitoring service is harder to read than its behaviour warrants. Seven methods that only forward to the repository store the answer in a local just to return it on the next line. The client log method does everything inside one long inline lambda: renting a channel, building and serialising the message, choosing the routing key and handling errors. Tidy this up so that each method shows only what it decides, and so that sending a client log is separate from composing its content. Public signatures, results, message format, routing and failure handling must stay exactly as they are.

The weakness here is shape, not behaviour. Seven methods in this class end with the same pair of lines: await a repository call into a variable named result, then return result. Nothing happens between the two, so the variable tells the reader nothing, yet each time the reader has to check that nothing does happen.

The client log method has the opposite problem, with too much in one place. The delegate handed to Task.Run opens a channel variable, rents the channel under a ten second limit, checks the exchange, fills a ClientLogMessage, serialises it, picks a routing key in the middle of the BasicPublish argument list, and carries the catch and finally blocks as well. Transport and content are interleaved, and all of it sits one level deeper than it needs to.

For the repository methods I separate two groups. GetChangesForObjectArray and GetDocActions have no condition at all, so each is really one expression and can be written as an expression body. The other five check their argument first and return null early. I leave those checks where they stand and only collapse the last two lines into a direct return of the awaited call.

I consider folding the guarded methods into conditional expressions too, or passing them through one generic helper that takes an argument and a delegate. Neither pays off. The early return is the only decision those methods make and it reads well as its own line. A helper would also have to treat Guid.Empty differently from a null reference, which means another parameter to hide a single short statement.

I also keep async and await instead of handing back the repository's task directly. Task<T> is not covariant, so if a repository method probably returns a concrete collection or a differently annotated type, returning the task itself might not compile. Awaiting also keeps any exception inside the returned task, even if the repository call were to throw before its first await. Dropping the state machine would save very little and would turn a readability change into a question about semantics.

For the client log I move the body of the delegate into a private method, PublishClientLog, and leave Task.Run calling it. The comment above that call, which says rent and publish are synchronous and so run on a pool thread, stays true because the whole of PublishClientLog still runs inside the delegate. The async method then says where the work runs, and the new one says what the work is.

Composing the payload goes into a second private method, SerializeClientLog, which takes the log and the three user values and returns bytes. It touches no instance state, so it can be static, which makes it plain that the content does not depend on the channel or the configuration. The routing key becomes a local in PublishClientLog, chosen just before publishing. I do not give it a method of its own, because it is one condition with one use and a name on a local is enough.

Where the payload is built matters. Today the ClientLogMessage constructor and the serialiser run inside the try, so if either throws, the warning is logged and the caller gets false. Serialising before entering the try, or before Task.Run, would look tidier but would let such an exception escape. The call therefore stays inside the try, after the IsOpen check, with a short comment giving the reason. Date is also still taken from DateTime.Now after the channel has been rented, so time spent waiting for a channel does not start to count differently.

The cleanup contract has to survive the move as well. The model variable is declared outside the try as a nullable IModel, and the finally block hands it to the pool on every path, including the one where Rent throws and it is still null. Both keep their places relative to each other. The passive exchange declaration still comes before the IsOpen check, and a closed channel still yields false without publishing.

Take a user agent of "SphereWpf/2.0". Under the present lines it is lower-cased to "spherewpf/2.0", the Contains check is true, and BasicPublish receives DesktopRoutingKey. Under the new lines the same expression gives the local routingKey that same value, and BasicPublish receives it. With a null user agent the null-conditional chain gives null, the comparison with true is false, and ClientRoutingKey is used both before and after.

On the repository side, a call to GetDocActions with 42 awaits the repository with 42 and the token and returns whatever comes back, in both forms. GetChangesForObject with Guid.Empty returns null at the check, which stays as it is, and any other id reaches the repository once and its answer is returned unchanged.

Two things tempt me that I leave alone. The serialiser options are created anew for every message, and the lower-casing could become a case-insensitive Contains. The first is a question of cost and the second touches comparison rules. Neither is needed to make the code clearer, and mixing them in would make it harder to see that nothing observable moves. The camel-case naming policy in particular has to remain, since whatever consumes these messages probably depends on it.

Callers need no adjustment. ProTasksRepository holds a MonitoringService, and the monitoring tests resolve the service from a scope and expect a bool back from sending a message with a user agent. Every public name, parameter list and return type stays, and the two new methods are private, so the class offers nothing new from outside.

Because the aim is equal behaviour, the useful tests pin what must not drift: a desktop user agent in mixed case and a null one go to their respective routing keys, the body keeps camel-case property names with the user name, address and agent filled in, and a missing exchange gives false rather than an exception. A test with a substitute pool whose Rent throws should also confirm that Return is still called and that the result is false. For the forwarding methods it is enough to check that the empty id gives null and that a stored change or activity comes back as the repository returned it.

@@ -39,8 +39,7 @@
 	{
 		// An empty id returns null without querying the repository.
 		if (objUid == Guid.Empty) return null;
-		var result = await _repository.GetChangesForObject(objUid, ct);
-		return result;
+		return await _repository.GetChangesForObject(objUid, ct);
 	}
 
 	/// <summary>
@@ -48,11 +47,8 @@
 	/// </summary>
 	/// <param name="objUids">id объектов</param>
 	/// <param name="ct">токен</param>
-	public async Task<IEnumerable<AppObjectChange>?> GetChangesForObjectArray(Guid[] objUids, CancellationToken ct = default)
-	{
-		var result = await _repository.GetChangesForObjectArray(objUids, ct);
-		return result;
-	}
+	public async Task<IEnumerable<AppObjectChange>?> GetChangesForObjectArray(Guid[] objUids, CancellationToken ct = default) =>
+		await _repository.GetChangesForObjectArray(objUids, ct);
 
 	/// <summary>
 	/// внести историю объекта
@@ -63,8 +59,7 @@
 	{
 		// A null argument returns null and writes nothing.
 		if (change is null) return null;
-		var result = await _repository.AddChangeForObject(change, ct);
-		return result;
+		return await _repository.AddChangeForObject(change, ct);
 	}
 
 	/// <summary>
@@ -75,8 +70,7 @@
 	public async Task<IEnumerable<MonActivity>?> GetUserActions(UserActivityFilter filter, CancellationToken ct = default)
 	{
 		if (filter is null) return null;
-		var result = await _repository.GetUserActions(filter, ct);
-		return result;
+		return await _repository.GetUserActions(filter, ct);
 	}
 
 	/// <summary>
@@ -87,8 +81,7 @@
 	public async Task<MonActivity?> AddUserAction(MonActivity activity, CancellationToken ct = default)
 	{
 		if (activity is null) return null;
-		var result = await _repository.AddUserAction(activity, ct);
-		return result;
+		return await _repository.AddUserAction(activity, ct);
 	}
 
 	/// <summary>
@@ -96,11 +89,8 @@
 	/// </summary>
 	/// <param name="docId">Код документа</param>
 	/// <param name="ct">токен</param>
-	public async Task<IEnumerable<DocActivity>?> GetDocActions(int docId, CancellationToken ct = default)
-	{
-		var result = await _repository.GetDocActions(docId, ct);
-		return result;
-	}
+	public async Task<IEnumerable<DocActivity>?> GetDocActions(int docId, CancellationToken ct = default) =>
+		await _repository.GetDocActions(docId, ct);
 
 	/// <summary>
 	/// внести действия пользователя по документу
@@ -110,8 +100,7 @@
 	public async Task<DocActivity?> AddDocAction(DocActivity activity, CancellationToken ct = default)
 	{
 		if (activity is null) return null;
-		var result = await _repository.AddDocAction(activity, ct);
-		return result;
+		return await _repository.AddDocAction(activity, ct);
 	}
 
 	/// <summary>
@@ -157,49 +146,64 @@
 
 		// Rent and publish use the synchronous RabbitMQ.Client API, so they run on a pool thread
 		// instead of blocking the request thread.
-		return await Task.Run(() =>
-		{
-			IModel? model = null;
-			try
-			{
-				// Renting a channel waits at most 10 seconds; on timeout the exception is caught
-				// and false is returned.
-				using var tokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-				model = _rabbitMqPool.Rent(tokenSource.Token);
-				// Passive declare throws if the exchange does not exist, so nothing is published
-				// to a missing exchange.
-				model.ExchangeDeclarePassive(_logConfig.ExchangeName);
-				if (!model.IsOpen)
-					return false;
-				var properties = model.CreateBasicProperties();
-				var msg = new ClientLogMessage(log)
-				{
-					Date = DateTime.Now,
-					UserName = userName,
-					UserIp = userIp,
-					UserAgent = userAgent
-				};
-				var messageBytes = JsonSerializer.SerializeToUtf8Bytes(msg, new JsonSerializerOptions()
-				{
-					PropertyNamingPolicy = JsonNamingPolicy.CamelCase
-				});
-				// User agents containing "spherewpf" (any case) go to the desktop routing key; all
-				// others, including a null agent, go to the client key.
-				model.BasicPublish(_logConfig.ExchangeName, userAgent?.ToLower().Contains("spherewpf") == true
-					? _logConfig.DesktopRoutingKey
-					: _logConfig.ClientRoutingKey, true, properties, messageBytes);
-				return true;
-			}
-			catch (Exception ex)
-			{
-				_logger.LogWarning(ex, $"Can't send client log");
+		return await Task.Run(() => PublishClientLog(log, userName, userIp, userAgent));
+	}
+
+	/// <summary>
+	/// отправить лог клиентской части в RabbitMQ
+	/// </summary>
+	private bool PublishClientLog(LogMessage log, string? userName, string? userIp, string? userAgent)
+	{
+		IModel? model = null;
+		try
+		{
+			// Renting a channel waits at most 10 seconds; on timeout the exception is caught
+			// and false is returned.
+			using var tokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+			model = _rabbitMqPool.Rent(tokenSource.Token);
+			// Passive declare throws if the exchange does not exist, so nothing is published
+			// to a missing exchange.
+			model.ExchangeDeclarePassive(_logConfig.ExchangeName);
+			if (!model.IsOpen)
 				return false;
-			}
-			finally
-			{
-				// Runs on every path, including when Rent threw and model is still null.
-				_rabbitMqPool.Return(model);
-			}
+			var properties = model.CreateBasicProperties();
+			// Built inside the try, so a serialization failure is also logged and returns false.
+			var messageBytes = SerializeClientLog(log, userName, userIp, userAgent);
+			// User agents containing "spherewpf" (any case) go to the desktop routing key; all
+			// others, including a null agent, go to the client key.
+			var routingKey = userAgent?.ToLower().Contains("spherewpf") == true
+				? _logConfig.DesktopRoutingKey
+				: _logConfig.ClientRoutingKey;
+			model.BasicPublish(_logConfig.ExchangeName, routingKey, true, properties, messageBytes);
+			return true;
+		}
+		catch (Exception ex)
+		{
+			_logger.LogWarning(ex, $"Can't send client log");
+			return false;
+		}
+		finally
+		{
+			// Runs on every path, including when Rent threw and model is still null.
+			_rabbitMqPool.Return(model);
+		}
+	}
+
+	/// <summary>
+	/// собрать тело сообщения с логом клиентской части
+	/// </summary>
+	private static byte[] SerializeClientLog(LogMessage log, string? userName, string? userIp, string? userAgent)
+	{
+		var msg = new ClientLogMessage(log)
+		{
+			Date = DateTime.Now,
+			UserName = userName,
+			UserIp = userIp,
+			UserAgent = userAgent
+		};
+		return JsonSerializer.SerializeToUtf8Bytes(msg, new JsonSerializerOptions()
+		{
+			PropertyNamingPolicy = JsonNamingPolicy.CamelCase
 		});
 	}
 }
